The synchronous methods on the configuration statuses API block on `.Result` of their async twins, and that causes two problems.

First, every failure reaches the caller wrapped in an AggregateException. This includes the ApiException for a missing id or body, so code that catches ApiException around a synchronous call never catches it.

Second, if a synchronous method is called from a thread with a synchronization context, such as a UI thread or a classic request thread, it can deadlock. The awaited continuation needs the very thread that is blocked.

The synchronous methods should throw the same exceptions as the async ones and should be safe to call from such threads.

Today every synchronous method in ConfigurationStatusesApi is a one-liner that calls the matching async method and reads `.Result`. The file's own header admits the consequence: both forms behave the same "apart from how errors are wrapped." The comment inside GetStatuses spells it out: `.Result` rethrows any failure inside an AggregateException. That difference is larger than the wording suggests.

Take GetStatusById(null). GetStatusByIdAsync adds "id" to missingParams and throws ApiException(400, "Missing required parameter(s): id"). Because the method is async, that throw faults the returned task. `.Result` then throws an AggregateException whose InnerException is the ApiException.

A caller who writes a catch for ApiException around the synchronous call, which is the natural thing to do, never enters it. The same holds for ReplaceStatusById(null, null), whose inner message is "Missing required parameter(s): id,configurationStatus". It also holds for anything InvokeAPIAsync fails with.

The second problem is the classic sync-over-async deadlock. Each async method awaits `_apiClient.InvokeAPIAsync` with a plain `await`, which captures the current synchronization context. Suppose a synchronous method is called on a thread that has such a context. The continuation after InvokeAPIAsync is posted back to that thread, but the thread is stuck inside `.Result` waiting for the task. Neither side can proceed.

Whether InvokeAPIAsync itself uses ConfigureAwait(false) internally is something I would still have to check. Even if it does, the await in this file would still try to resume on the captured context.

I want one place that defines how a synchronous call waits on an async one. All seven synchronous methods should go through it, so the behaviour cannot drift between them. I'll add a private static helper, RunSync, that takes a `Func<Task<Response>>`.

RunSync starts the request with `Task.Run` and waits with `GetAwaiter().GetResult()`. Task.Run puts the whole async method on a thread-pool thread, where there is no synchronization context to capture. None of its continuations, and none inside ApiClient, can be waiting for the blocked caller's thread. GetAwaiter().GetResult() rethrows the task's original exception rather than wrapping it. ApiException therefore reaches the caller as itself, with its status and message intact.

There are cheaper-looking alternatives. Replacing `.Result` with `GetAwaiter().GetResult()` alone would fix the exception type but not the deadlock. Adding ConfigureAwait(false) alone would fix the awaits in this file but still depends on ApiClient never resuming on the caller's context. I cannot guarantee that from here.

Task.Run removes the dependency entirely, and costs one thread-pool hop per synchronous call. For a method that already does a network round trip while blocking a thread, that is negligible.

I'll still add ConfigureAwait(false) to each of the seven awaits in the async methods. This file never needs to resume on the caller's context: after InvokeAPIAsync returns, it only hands the Response back. Not capturing the context is therefore correct library behaviour and saves async callers a pointless marshal.

This change is not visible to async callers. Their own await still captures their context, and they still receive the same Response or the same exception from the awaited task.

Validation stays exactly where it is, inside the async methods, and keeps its current messages. The existing comment in CreateStatusAsync stays true: a throw inside an async method faults the returned task, so the caller sees the ApiException when awaiting.

For the synchronous path, the faulted task comes back out of Task.Run and GetResult rethrows it. After the change, GetStatusById(null) throws ApiException(400, "Missing required parameter(s): id") directly. Before, that ApiException was wrapped in an AggregateException. ReplaceStatusById(null, null) likewise throws ApiException with "Missing required parameter(s): id,configurationStatus" directly.

The successful case is unchanged. GetStatuses(page: 0) still sends the query map with page "0", because GetStatusesAsync builds the map exactly as before. The only difference is which thread runs it.

The lambda passed to RunSync captures the method's parameters by closure, for example `() => GetStatusesAsync(conditions, orderBy, childconditions, customfieldconditions, page, pageSize)`. The arguments reach the async method just as they do today. Optional defaults on the synchronous signatures stay as they are, so every existing synchronous call compiles and gets the same Response.

One edge case is exceptions thrown synchronously inside the lambda before a task exists. Every async method here is marked async, so any throw becomes a faulted task. Task.Run's `Func<Task<TResult>>` overload would surface such a throw through the returned task anyway, so GetResult sees it either way.

The other edge case is a request that faults with more than one inner exception. GetResult rethrows only the first. For a single HTTP request that is the only one there is, so nothing of value is lost.

The request now runs on a thread-pool thread instead of the caller's thread. ApiClient is shared by every request this instance makes, and the async methods can already be awaited from any thread, with continuations landing wherever the scheduler puts them. So ApiClient is probably already safe to use off the calling thread. That assumption is worth confirming where ApiClient is defined, but nothing in this file relies on thread affinity.

Two comments become false and must be mended. The header sentence about behaving the same "apart from how errors are wrapped" no longer holds. Neither does the comment in GetStatuses describing `.Result` and AggregateException. I'll rewrite the header to describe the new contract. I'll drop the GetStatuses comment, because the explanation now lives once on RunSync.

`Func` and `Task` come from System and System.Threading.Tasks, both already imported, so no new using is needed.

A test should pin down four things. First, GetStatusById(null) throws ApiException, not AggregateException, with status 400 and the message "Missing required parameter(s): id". Second, UpdateStatusById(null, null) throws ApiException with "Missing required parameter(s): id,operations". Third, a failure from ApiClient on a synchronous call surfaces as the same exception type the async call yields. Fourth, a synchronous call made under a single-threaded synchronization context completes instead of hanging; the test can install a context that only runs posted work on the blocked thread.

The async methods should still return the same Response and produce the same validation exceptions when awaited.

@@ -2,8 +2,9 @@
  * Sends configuration status requests through the shared ApiClient. Methods that need an id or a
  * body first gather the names of null arguments and throw an ApiException with status 400 listing
  * them. The others go straight to building the path and any non-null query values. Every
- * synchronous method delegates to its async twin and blocks on Result, so both forms behave the
- * same apart from how errors are wrapped.
+ * synchronous method runs its async twin on the thread pool and waits for it without wrapping
+ * failures, so both forms throw the same exceptions, and a blocking caller on a thread with a
+ * synchronization context does not deadlock waiting for a continuation that needs that thread.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
             _apiClient = apiClient;
         }
 
+        /// <summary>
+        /// Runs an async request to completion for the synchronous methods and returns its
+        /// response, rethrowing the original exception rather than an AggregateException.
+        /// </summary>
+        private static Response RunSync(Func<Task<Response>> request)
+        {
+            // Task.Run starts the request on a thread-pool thread, where no synchronization
+            // context is captured, so none of its continuations wait for the blocked caller.
+            // GetAwaiter().GetResult() then rethrows the task's exception as it is, so an
+            // ApiException from validation or from the client reaches the caller unchanged.
+            return Task.Run(request).GetAwaiter().GetResult();
+        }
+
         public async Task<Response> GetStatusesAsync(string conditions = null, string orderBy = null, string childconditions = null, string customfieldconditions = null, int? page = null, int? pageSize = null)
         {
             // The list path has no placeholder, so there is nothing to validate before the
@@ -42,14 +56,13 @@
             if (customfieldconditions != null) queryParams.Add("customfieldconditions", customfieldconditions);
             if (page != null) queryParams.Add("page", page.ToString());
             if (pageSize != null) queryParams.Add("pageSize", pageSize.ToString());
-            return await _apiClient.InvokeAPIAsync(path, "GET", queryParams, null);
+            // Nothing after the request needs the caller's context, so it is not captured.
+            return await _apiClient.InvokeAPIAsync(path, "GET", queryParams, null).ConfigureAwait(false);
         }
 
         public Response GetStatuses(string conditions = null, string orderBy = null, string childconditions = null, string customfieldconditions = null, int? page = null, int? pageSize = null)
         {
-            // Result blocks until the request completes and rethrows any failure inside an
-            // AggregateException.
-            return GetStatusesAsync(conditions, orderBy, childconditions, customfieldconditions, page, pageSize).Result;
+            return RunSync(() => GetStatusesAsync(conditions, orderBy, childconditions, customfieldconditions, page, pageSize));
         }
 
         public async Task<Response> CreateStatusAsync(ConfigurationStatus configurationStatus)
@@ -63,12 +76,12 @@
 
             var path = "/company/configurations/statuses";
             // Creating sends the status object as the body, with no query map.
-            return await _apiClient.InvokeAPIAsync(path, "POST", null, configurationStatus);
+            return await _apiClient.InvokeAPIAsync(path, "POST", null, configurationStatus).ConfigureAwait(false);
         }
 
         public Response CreateStatus(ConfigurationStatus configurationStatus)
         {
-            return CreateStatusAsync(configurationStatus).Result;
+            return RunSync(() => CreateStatusAsync(configurationStatus));
         }
 
         public async Task<Response> GetStatusesCountAsync(string conditions = null)
@@ -78,12 +91,12 @@
             var path = "/company/configurations/statuses/count";
             var queryParams = new Dictionary<String, String>();
             if (conditions != null) queryParams.Add("conditions", conditions);
-            return await _apiClient.InvokeAPIAsync(path, "GET", queryParams, null);
+            return await _apiClient.InvokeAPIAsync(path, "GET", queryParams, null).ConfigureAwait(false);
         }
 
         public Response GetStatusesCount(string conditions = null)
         {
-            return GetStatusesCountAsync(conditions).Result;
+            return RunSync(() => GetStatusesCountAsync(conditions));
         }
 
         public async Task<Response> GetStatusByIdAsync(int? id)
@@ -95,12 +108,12 @@
 
             // For id 7 the path becomes "/company/configurations/statuses/7".
             var path = "/company/configurations/statuses/{id}".Replace("{id}", id.ToString());
-            return await _apiClient.InvokeAPIAsync(path, "GET", null, null);
+            return await _apiClient.InvokeAPIAsync(path, "GET", null, null).ConfigureAwait(false);
         }
 
         public Response GetStatusById(int? id)
         {
-            return GetStatusByIdAsync(id).Result;
+            return RunSync(() => GetStatusByIdAsync(id));
         }
 
         public async Task<Response> ReplaceStatusByIdAsync(int? id, ConfigurationStatus configurationStatus)
@@ -115,12 +128,12 @@
 
             var path = "/company/configurations/statuses/{id}".Replace("{id}", id.ToString());
             // PUT sends the complete status object, while PATCH below sends only operations.
-            return await _apiClient.InvokeAPIAsync(path, "PUT", null, configurationStatus);
+            return await _apiClient.InvokeAPIAsync(path, "PUT", null, configurationStatus).ConfigureAwait(false);
         }
 
         public Response ReplaceStatusById(int? id, ConfigurationStatus configurationStatus)
         {
-            return ReplaceStatusByIdAsync(id, configurationStatus).Result;
+            return RunSync(() => ReplaceStatusByIdAsync(id, configurationStatus));
         }
 
         public async Task<Response> DeleteStatusByIdAsync(int? id)
@@ -132,12 +145,12 @@
 
             var path = "/company/configurations/statuses/{id}".Replace("{id}", id.ToString());
             // No query and no body are sent, so the path alone identifies the status to delete.
-            return await _apiClient.InvokeAPIAsync(path, "DELETE", null, null);
+            return await _apiClient.InvokeAPIAsync(path, "DELETE", null, null).ConfigureAwait(false);
         }
 
         public Response DeleteStatusById(int? id)
         {
-            return DeleteStatusByIdAsync(id).Result;
+            return RunSync(() => DeleteStatusByIdAsync(id));
         }
 
         public async Task<Response> UpdateStatusByIdAsync(int? id, IList<PatchOperation> operations)
@@ -151,12 +164,12 @@
 
             var path = "/company/configurations/statuses/{id}".Replace("{id}", id.ToString());
             // The operations list is passed as the PATCH body.
-            return await _apiClient.InvokeAPIAsync(path, "PATCH", null, operations);
+            return await _apiClient.InvokeAPIAsync(path, "PATCH", null, operations).ConfigureAwait(false);
         }
 
         public Response UpdateStatusById(int? id, IList<PatchOperation> operations)
         {
-            return UpdateStatusByIdAsync(id, operations).Result;
+            return RunSync(() => UpdateStatusByIdAsync(id, operations));
         }
     }
 }
